Opening a row of the day-end guest ledger should show exactly the transactions that make up its amount, but for some rows it doesn't. A payment type's plain row and its Adjustments row both open to the same mixed set. Deposits Applied also lists reversals that its total leaves out, and transactions the summary drops from the guest ledger can still turn up underneath a row.

Make the details of every payment and deposit row add up to the row, and never list a dropped transaction. Summary figures, movement and the report's rows must stay as they are.

The day-end guest ledger has two halves that ought to agree. GuestLedgerPrintReport builds the summary rows, and GuestLedgerPrintReportSubItems reloads the data and picks the transactions behind whichever row was opened. Anyone opening a row wants to see how its figure came about, so the sub-rows should sum to the row. Today each half states its selection rules separately, and they differ in three places.

The first difference is in the payment rows. The summary gives each payment type up to two rows: positive amounts go to the Adjustments row and negative amounts to the plain one. Their tags carry the same PaymentTypeID and are told apart by IsReversal. The sub-item condition for non-deposit payments only calls CheckPayment with the transaction, tag.IsDeposit, the recon id and the two dates. It never reads tag.IsReversal, so nothing separates the two rows when they are opened.

Take day-end 10 and one payment type with two ordinary payments posted in it, -200 and 30, both effective by the recon date. The summary shows -200 in the plain row and 30 in the Adjustments row. Opening either one today gives both transactions, a net of -170, which matches neither row. With the sign taken into account, the plain row opens to -200 alone and the Adjustments row to 30 alone.

The second difference is in Deposits Applied. The summary takes a transaction only when it passes TransIsDepositApplied, does not come from the deposits ledger, is not a transfer to debtors, and is not a reversal. The sub-item condition repeats the first three tests and forgets the fourth. With a deposit of 80 and a reversal of -80 that both pass the first three, the row says 80 while its details net to zero. Once the same test serves both, only the 80 is listed.

The third difference comes before any category test. The summary runs RemoveAll over the transactions, dropping debtors of this day-end and deposits-ledger transactions unless they are also debtors carried from a previous ledger. The sub-items work on a freshly loaded list without that step. A payment that TransIsDebtor counts as a debtor of this day-end is therefore missing from the summary total, yet the payment condition has no debtor test of its own that matches the RemoveAll one, so it can still be listed under the row.

The simplest repair would be to add the missing conditions to the large sub-item expression. I don't want that, because copying conditions by hand is how a test like the reversal one gets lost. I prefer one predicate per rule, called from both halves: transIsOffGuestLedger for the drop, transIsDepositRowItem for deposits, and transCountsForPaymentType for what goes into a payment type's total.

For payments, the rule to share is the one inside getPaymentTypeBalance, since that is what produces the printed amounts. It is close to the CheckPayment rule but not identical: for an ordinary payment it skips a ReconID below pReconID and lets a higher one through. If the sub-items kept asking CheckPayment, a payment could in principle be counted and not shown. Moving the test out of the summing loop and calling it from both sides closes that gap whatever the data holds.

I considered going the other way and making getPaymentTypeBalance call CheckPayment. That would tidy things, but it could change printed totals, and the movement out of GuestLedgerPrintReport feeds the balances and month-end code. The summary has to keep its numbers, so the shared predicate keeps the present comparisons exactly, including the use of pReportData.ReconID in the deposit check for reversals. CheckPayment itself stays untouched, because the trial balance calls it directly.

A zero amount needs a decision. The summing loop puts it with the positive side, where it has no effect. On the details side it must land in one row or the other. I put it with the plain row, so the Adjustments row takes amounts above zero and the plain row takes zero and below. Sub-rows already show a zero in DR, so that is the row where it fits, and neither sum moves.

IsReversal on a payment row's tag is easy to misread. It does not mean that the transactions behind the row have their own IsReversal set; in the example, the 30 is an ordinary payment and still belongs to the Adjustments row. Comparing the tag's flag with the transaction's would be the obvious fix and would be wrong, because the summary splits on the sign of the amount. The comment where those tags are built should say so, and the new predicate takes the flag as pAdjustmentRow to keep the meaning clear.

For the dropped transactions, I could run RemoveAll on the reloaded list as well. Skipping them at the top of the loop is gentler: the loop already sits behind the check for a null or empty list, and the loaded data is left alone. The skip also applies to every category at once, so sales, expenses and refunds follow the summary too. Debtors carried from a previous ledger survive it, because the predicate keeps that exception, so the row for transfers to debtors still opens as it does now.

The payment type is still matched when a sub-row is built, after the selection, so transIsPaymentRowItem only has to insist that the transaction has a positive PaymentTypeID, as CheckPayment did. The rest of the selection, for transfers, sales, expenses and refunds, needs no rewriting.

One thing still has to be checked: the reversal branch depends on the ReconID field of the report data, and the sub-items pass in their own reload. It is probably filled in the same way as the data the summary receives, but if the loader left it empty there, reversals could be judged differently.

A test should build one day-end and compare both halves. For each payment type it should have a negative, a positive and a zero amount, a reversal effective before the previous recon date, and a payment that went to debtors in this day-end. It should also have an applied deposit with its reversal, and a payment that the summary drops as a debtor. Then it should open every payment and deposit row, sum the amounts and compare them with the row. Separately it should pin the summary rows and pMovement to their present values, since those are not meant to move.

@@ -47,10 +47,9 @@
 					if (minReconId <= pReconID)
 					{
 						// Filters pReportData.Transactions in place, so every loop below and the
-						// caller see the reduced list. A transaction is dropped when it is a
-						// debtor of this day-end, or comes from the deposits ledger, unless it is
-						// also a debtor carried from a previous ledger.
-						pReportData.Transactions.RemoveAll(T => ((TransIsDebtor(T, true, pReconID) || IsFromDepositsLedger(T, pReconID, pReportData.PrevReconDate, pReportData.ReconDate)) && !TransIsDebtor(T, false, pReconID)));
+						// caller see the reduced list. GuestLedgerPrintReportSubItems skips the
+						// same transactions.
+						pReportData.Transactions.RemoveAll(T => transIsOffGuestLedger(T, pReconID, pReportData.PrevReconDate, pReportData.ReconDate));
 						decimal lDrValues = 0;
 						decimal lCrValues = 0;
 						// Positive amounts are treated as credits and negative ones as debits
@@ -219,10 +218,7 @@
 								// Reversals are excluded from deposits applied, and so are
 								// transactions that count as transferred to AR or come from the
 								// deposits ledger.
-								if (TransIsDepositApplied(pReportData.Transactions[i], pReconID, pReportData.ReconDate, pReportData.PrevReconDate)
-									&& !IsFromDepositsLedger(pReportData.Transactions[i], pReconID, pReportData.PrevReconDate, pReportData.ReconDate)
-									&& !transTransfToDebtorsAR(pReportData.Transactions[i], pReconID, pReportData.PrevReconDate, pReportData.ReconDate)
-									&& !pReportData.Transactions[i].IsReversal)
+								if (transIsDepositRowItem(pReportData.Transactions[i], pReconID, pReportData.PrevReconDate, pReportData.ReconDate))
 								{
 									if (pReportData.Transactions[i].Amount >= 0)
 									{
@@ -306,8 +302,9 @@
 
 										// Row tags carry PaymentTypeID and IsReversal, which
 										// GuestLedgerPrintReportSubItems later uses to pick which
-										// payments to list. The adjustment row carries IsReversal
-										// true.
+										// payments to list. On these tags IsReversal tells the two
+										// rows apart by sign: true for the positive amounts of the
+										// Adjustments row, false for the plain payment row.
 										if (lRefundCrAmount != 0)
 										{
 											row = new GuestLedgerRow()
@@ -520,8 +517,8 @@
 		//report when user press on a report row
 		public static System.Collections.Generic.List<GuestLedgerRow> GuestLedgerPrintReportSubItems(GuestLedgerRow pItem, int pReconID)
 		{
-			// Loads the day-end data again for pReconID. GuestLedgerPrintReport's RemoveAll filter
-			// is not applied to this list; only the per-row conditions below select transactions.
+			// Loads the day-end data again for pReconID. The list is not reduced in place as in
+			// GuestLedgerPrintReport; the loop below skips the same transactions instead.
 			Structs.AccountingReconStruct sAccReconStruct = SdlMonthEnds.GetGuestLedgerReportData(pReconID, true);
 
 			System.Collections.Generic.List<GuestLedgerRow> lRowsList = new System.Collections.Generic.List<GuestLedgerRow>();
@@ -534,11 +531,16 @@
 				{
 					for (int i = 0; i < sAccReconStruct.Transactions.Count; i++)
 					{
-						// Selects transactions by the clicked row's Tag, repeating each category's
+						// Transactions the summary drops from the guest ledger are never listed.
+						if (transIsOffGuestLedger(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate))
+						{
+							continue;
+						}
+
+						// Selects transactions by the clicked row's Tag, using each category's
 						// test from the summary. Payment rows match on tag.isPayment, while the
-						// other categories match on the tag's Description text. Payment tags with
-						// IsDeposit false use CheckPayment, and deposit tags use the
-						// deposits-applied test.
+						// other categories match on the tag's Description text. The payment type
+						// itself is matched further down, when the sub-row is built.
 						if (
 							//Receivable Rows
 							(tag.Description == "Transfered to Debtors (AR)" && transTransfToDebtorsAR(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate)) ||
@@ -549,9 +551,9 @@
 							//Payment Rows
 							(tag.isPayment && (
 								//Not in Deposit Table
-								(!tag.IsDeposit && CheckPayment(sAccReconStruct.Transactions[i], tag.IsDeposit, pReconID, sAccReconStruct.ReconDate, sAccReconStruct.PrevReconDate)) ||
+								(!tag.IsDeposit && transIsPaymentRowItem(sAccReconStruct, sAccReconStruct.Transactions[i], tag.IsReversal, pReconID)) ||
 								//in Deposit Table
-								(tag.IsDeposit && TransIsDepositApplied(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.ReconDate, sAccReconStruct.PrevReconDate) && !IsFromDepositsLedger(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate) && !transTransfToDebtorsAR(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate))
+								(tag.IsDeposit && transIsDepositRowItem(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate))
 								)) ||
 							//Refunds
 							(tag.Description == "Refunds" && TransIsRefund(sAccReconStruct.Transactions[i], pReconID, sAccReconStruct.PrevReconDate, sAccReconStruct.ReconDate) && !sAccReconStruct.Transactions[i].IsReversal) ||
@@ -716,6 +718,73 @@
 		{
 			return (TransIsDebtor(pTran, false, pReconID))
 				&& !IsFromDepositsLedger(pTran, pReconID, pPrevReconDate, pReconDate);
+		}
+		/// <summary>
+		/// A transaction is left off the guest ledger when it is a debtor of this day-end, or
+		/// comes from the deposits ledger, unless it is also a debtor carried from a previous
+		/// ledger.
+		/// </summary>
+		static bool transIsOffGuestLedger(AccountingTransStruct pTran, int pReconID, DateTime pPrevReconDate, DateTime pReconDate)
+		{
+			return (TransIsDebtor(pTran, true, pReconID) || IsFromDepositsLedger(pTran, pReconID, pPrevReconDate, pReconDate))
+				&& !TransIsDebtor(pTran, false, pReconID);
+		}
+		/// <summary>
+		/// Decides whether a transaction belongs to the Deposits Applied row. The summary and its
+		/// sub-items both use this test.
+		/// </summary>
+		static bool transIsDepositRowItem(AccountingTransStruct pTran, int pReconID, DateTime pPrevReconDate, DateTime pReconDate)
+		{
+			return TransIsDepositApplied(pTran, pReconID, pReconDate, pPrevReconDate)
+				&& !IsFromDepositsLedger(pTran, pReconID, pPrevReconDate, pReconDate)
+				&& !transTransfToDebtorsAR(pTran, pReconID, pPrevReconDate, pReconDate)
+				&& !pTran.IsReversal;
+		}
+		/// <summary>
+		/// Decides whether a payment counts towards the total of its payment type.
+		/// getPaymentTypeBalance sums with this test and the sub-items are listed with it, so the
+		/// payments behind a row add up to that row.
+		/// </summary>
+		static bool transCountsForPaymentType(AccountingReconStruct pReportData, AccountingTransStruct pTran, int pReconID)
+		{
+			//reversals
+			if (pTran.IsReversal)
+			{
+				if (pTran.EffectiveDate > pReportData.PrevReconDate)
+				{
+					return false;
+				}
+				// This check uses pReportData.ReconID rather than the pReconID argument.
+				if (TransIsDepositApplied(pTran, pReportData.ReconID, pReportData.ReconDate, pReportData.PrevReconDate))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// Non-reversals from an earlier day-end, or effective after the recon date, do not
+				// count. Those from a later ReconID do.
+				if (pTran.ReconID < pReconID || pTran.EffectiveDate > pReportData.ReconDate)
+				{
+					return false;
+				}
+			}
+
+			// Payments that went to debtors in this day-end are left out.
+			return pTran.DebtorsDayEnd != pReconID;
+		}
+		/// <summary>
+		/// Picks the payments behind one payment row. The Adjustments row holds the positive
+		/// amounts and the plain row the negative ones. A zero amount changes neither total and
+		/// goes with the plain row, because sub-rows show it in DR.
+		/// </summary>
+		static bool transIsPaymentRowItem(AccountingReconStruct pReportData, AccountingTransStruct pTran, bool pAdjustmentRow, int pReconID)
+		{
+			if (pTran.PaymentTypeID <= 0 || !transCountsForPaymentType(pReportData, pTran, pReconID))
+			{
+				return false;
+			}
+			return pAdjustmentRow ? pTran.Amount > 0 : pTran.Amount <= 0;
 		}
 		/// <summary>
 		/// Sales means no positive expense type and no positive payment type.
@@ -877,33 +946,8 @@
 					//Payments
 					if (pReportData.Transactions[i].PaymentTypeID == pPaymentTypeID)
 					{
-						//reversals
-						if (pReportData.Transactions[i].IsReversal)
-						{
-							if (pReportData.Transactions[i].EffectiveDate > pReportData.PrevReconDate)
-							{
-								continue;
-							}
-							// This check uses pReportData.ReconID rather than the pReconID
-							// argument.
-							if (TransIsDepositApplied(pReportData.Transactions[i], pReportData.ReconID, pReportData.ReconDate, pReportData.PrevReconDate))
-							{
-								continue;
-							}
-						}
-						else
-						{
-							// Non-reversals from an earlier day-end, or effective after the recon
-							// date, are skipped. Those from a later ReconID are not skipped.
-							if (pReportData.Transactions[i].ReconID < pReconID || pReportData.Transactions[i].EffectiveDate > pReportData.ReconDate)
-							{
-								continue;
-							}
-						}
-
-						// Payments that went to debtors in this day-end are left out of both
-						// totals.
-						if (pReportData.Transactions[i].DebtorsDayEnd != pReconID)
+						// The sub-items of a payment row are picked with the same test.
+						if (transCountsForPaymentType(pReportData, pReportData.Transactions[i], pReconID))
 						{
 							if (pReportData.Transactions[i].Amount >= 0)
 							{
